Exporting a single list item whose title holds characters that a folder name cannot, such as "Q1: plan?" or "Budget 2023/24", fails or lands in nested folders. Such items, and channels in the message export, should go into one folder with those characters replaced by underscores.

For a list item, the title goes straight into Path.Combine with TargetPath, and the result is the folder the item is exported to. A title is free text, so it can easily hold a colon, a question mark or a slash. The message export has the same need and meets it only in part: it replaces ':' in the channel name and lets every other character through. The cause is that a display name is used as a folder name, with no conversion in one place and an incomplete one in the other.

Take TargetPath C:\out on Windows. The title "Q1: plan?" now gives C:\out\Q1: plan?, which Windows cannot create; with the conversion it gives C:\out\Q1_ plan_. The title "Budget 2023/24" now gives C:\out\Budget 2023/24, a folder 24 inside a folder "Budget 2023"; it becomes C:\out\Budget 2023_24. A channel called "General:Ops" still gives General_Ops, while "Dev/Ops" moves from a nested pair of folders to Dev_Ops.

I could copy the Replace(':', '_') call to the list item branch, but that leaves the question mark and the slash broken in both places. One small helper based on Path.GetInvalidFileNameChars covers the full set for the platform. I keep ':' as an explicit case because that list does not contain it outside Windows, and channel folders with a colon must keep the name they get today. Underscore stays the replacement since channels already use it.

An empty title still yields TargetPath itself, because an empty string passes through unchanged. FSListItemExport keeps receiving the raw title as its last argument; it is probably only a label there, but I should check that it builds no path from it. Two titles that differ only in replaced characters now share a folder, just as two identical titles already do. A test should pin the two titles above, an ordinary title that stays as it is, an empty title, and the "General:Ops" channel.

@@ -98,7 +98,7 @@
                     // TargetPath.
                     properties.TryGetValue("Title", out source);
                     source = source ?? string.Empty;
-                    string folderToExport = Path.Combine(this.Handler.ExportSettings.TargetPath, source);
+                    string folderToExport = Path.Combine(this.Handler.ExportSettings.TargetPath, ToFolderName(source));
                     await new FSListItemExport(this, fsicCached, folderToExport, source).RunExportAsync();
                 }
                 else if (this.Handler.ExportSettings.Type == ExportType.Team || this.Handler.ExportSettings.Type == ExportType.Channel)
@@ -115,9 +115,9 @@
                     ArchiveTeamCache parentTeam = await ArchiveTeamCache.CreateCache(traversor.CreateDirectoryCache(this.Handler.ExportSettings.TeamConfigPath));
                     ArchiveChannelCache channel = await ArchiveChannelCache.CreateCache(traversor.CreateDirectoryCache(this.Handler.ExportSettings.ChannelConfigPath), parentTeam);
 
-                    // Colons are replaced because ':' is not allowed in Windows file names, e.g.
-                    // channel "General:Ops" becomes folder "General_Ops".
-                    string outputPath = Path.Combine(this.Handler.ExportSettings.TargetPath, channel.Name.Replace(':', '_'));
+                    // The channel name is free text, e.g. channel "General:Ops" becomes folder
+                    // "General_Ops".
+                    string outputPath = Path.Combine(this.Handler.ExportSettings.TargetPath, ToFolderName(channel.Name));
                     this.FileSystem.CreateDirectory(outputPath);
 
                     // FlushAsync runs only after all messages are exported, and the using block
@@ -187,6 +187,19 @@
             return null;
         }
 
+        private static string ToFolderName(string name)
+        {
+            // ':' is checked separately because only Windows reports it as invalid.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = name.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == ':' || Array.IndexOf(invalidChars, result[i]) >= 0)
+                    result[i] = '_';
+            }
+            return new string(result);
+        }
+
         private async Task MountArchiveSiteAndListAsync()
         {
             try
